Let users withdraw a sheet publish while it is still waiting for metadata. Today, switching sheet publishing off during that wait only cancels the document's sheet token source. The wait carries on, and when it succeeds the sheets are handed to publishing anyway. Switching off and on again leaves two waits, and each one starts a publish.

Switching off during the wait should end that request at once and close its progress, with no publish and no error afterwards. Off and on again should publish once. A request waiting in another document must not be affected.

When sheet publishing is switched on, the method reports that streaming is starting, moves to the streaming panel and then awaits WaitForCompletionAsync on the metadata manager. If that returns true, it calls PublishSheets for the document state it captured earlier. Nothing between the end of the wait and that call asks whether the user still wants the publish. Switching off goes through the other branch, whose only means of stopping work is to cancel SheetSetCancellationTokenSource on the state.

That cancel is aimed at sheet tasks, and during the metadata wait this request has not started any. The await takes no token, so it does not notice the cancel either. PublishSheets may look at the cancelled source, or may replace it with a fresh one when it begins; that would have to be checked there. Either way, this method should not start work the user has already withdrawn, and it is the only place that knows a request is still waiting.

Take the simplest sequence: on, off during the wait, then the wait returns true. Under the present lines PublishSheets is still called. If the wait returns false instead, the user gets an error result for something they had stopped. With the new lines, switching off removes the waiting entry, so the code after the wait finds nothing to claim and returns before either outcome. Now take on, off, on, all within one wait that later succeeds. Today both continuations reach PublishSheets, which makes two calls. Afterwards the first continuation holds an identifier that no longer matches, and only the second one publishes.

Checking PublishingSheets after the wait looks cheaper, but it gets that second sequence wrong: the flag is true again by then, so both continuations would pass. It is also a single value on the view model, while the wait belongs to a particular document state. Testing the token source has a similar weakness, because I would be relying on when it gets replaced. An identifier per request answers the exact question, which is whether this wait is still the current one.

I key the identifiers by DocumentState rather than keeping one field. With a single field, a user who starts sheets in one document, moves to another and switches publishing off there would drop the first document's request, which today goes ahead. With the dictionary, switching off touches only the active document's entry. Switching on twice without an off in between also settles sensibly: the later identifier replaces the earlier one and a single publish follows.

Progress needs its own care. Starting has already been reported, and once PublishSheets is skipped nothing later would report the end. I therefore report the stream as finished in the switch-off branch, at the moment the entry is removed. Doing it when the old wait ends would be late, and after a quick off and on it could close the progress of the newer request. I report no conversion result, since nothing was converted and an error would be misleading. When no request is waiting, Remove returns false and switching off does just the cancel it does now.

I see no need for a lock. The command is probably always invoked from the panel's thread, and the await does not opt out of the captured context, so the continuation should come back to that same thread. The entry is removed before the finished report is sent, so a listener that responds by switching publishing off again finds nothing left to finish and cannot cause a loop.

Tests should control when the metadata wait completes. They should pin down that on followed by off gives no PublishSheets call for either wait result, with exactly one finished report made at the time of switching off. On, off, on should give one call. Switching off in a second document should leave the first document's publish intact. An undisturbed request should still publish when the wait succeeds, and still report its error when it fails.

@@ -9,6 +9,7 @@
  * `OnAssetsListSyncFailed` discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,6 +80,13 @@
         /// </summary>
         private bool pendingSheetNameModal;
 
+        /// <summary>
+        /// Sheet publishes that are switched on but still wait for metadata, at most one per
+        /// document. The id tells the latest request apart from one that was withdrawn or replaced
+        /// during its wait.
+        /// </summary>
+        private readonly Dictionary<DocumentState, Guid> waitingSheetPublishes = new Dictionary<DocumentState, Guid>();
+
         [SuppressMessage("csharpsquid", "S1172: Unused method parameters should be removed", Justification = "DI")]
         public RevitNoodleProjectViewModel(
             NoodleViewModel noodleViewModel,
@@ -385,16 +393,28 @@
             if (publishingSheets)
             {
                 var progressReporter = state.ProgressReporter;
+                var publishId = Guid.NewGuid();
+                waitingSheetPublishes[state] = publishId;
+
                 // Progress is reported and the panel is switched before the metadata wait, so the
                 // streaming view is already showing while it waits.
                 progressReporter.ReportStartingStreaming(ConversionType.Sheets);
 
                 SetActivePanel("streaming");
 
+                var metadataReady = await metadataManager.WaitForCompletionAsync();
+
+                // Publishing was switched off, or switched on again, during the wait. Nothing is
+                // reported here, because the progress may already belong to a newer request.
+                if (!TryEndSheetPublishWait(state, publishId))
+                {
+                    return;
+                }
+
                 // Sheets are published only if the metadata manager reports completion. On
                 // failure, an Error result and a stream-finished event are both reported so the
                 // progress UI can close.
-                if (await metadataManager.WaitForCompletionAsync())
+                if (metadataReady)
                 {
                     sheetPublishingService.PublishSheets(state);
                 }
@@ -414,7 +434,25 @@
 
                 // Cancel all publish sheets tasks
                 state!.SheetSetCancellationTokenSource.Cancel();
-            }
+
+                // A request still waiting for metadata has no sheet task that could close the
+                // progress UI, so it is closed here.
+                if (waitingSheetPublishes.Remove(state))
+                {
+                    state.ProgressReporter.ReportStreamFinished(ConversionType.Sheets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the document's waiting entry and returns true only when it still belongs to the
+        /// given request.
+        /// </summary>
+        private bool TryEndSheetPublishWait(DocumentState state, Guid publishId)
+        {
+            return waitingSheetPublishes.TryGetValue(state, out var waitingId) &&
+                waitingId == publishId &&
+                waitingSheetPublishes.Remove(state);
         }
 
         /// <summary>
